Car lights are locked to white from the front and red from behind, and a change between them always takes exactly one second. Scenes that want other colours, such as amber rear lights or a tinted trail, or a faster or slower blend, have to edit the script. The front colour, the rear colour and the length of the blend should be settable per car in the inspector. The defaults should stay white, red and one second, so existing cars look and behave exactly as they do now.

Today the colours are written into the code in several places. In `Start` the car picks `Color.white` or `Color.red` depending on whether the angle between the car-to-player vector and `transform.forward` is under 90 degrees. In `Update` the two transition blocks lerp between those same constants. The blend length is fixed too: the countdown is armed with `colorCounter = 1f`, and that counter is passed straight to `Color.Lerp` as its interpolation factor. The only way to get different colours or a different blend speed is to edit every one of these spots by hand, and the colour and timing logic are tied together.

The car already has a set of public tuning fields: `maxIntensity`, `minIntensity`, `maxDistance` and `selfDestruct`. The natural fit is three more of the same kind. These are `frontColor` defaulting to `Color.white`, `rearColor` defaulting to `Color.red`, and `colorFadeTime` defaulting to `1f`. Public fields with initializers show up in the inspector, and a component created with `AddComponent<Car>()` starts with those defaults. The tests build cars exactly that way, so they keep getting white from the front and red from behind.

For the timing, I keep `colorCounter` counting down in seconds and arm it with the fade time instead of `1f`. I then turn it into a 0–1 fraction before handing it to `Lerp`. An alternative would be to keep the counter normalised and scale `Time.deltaTime` by the fade time. But the counter being seconds matches `selfDestruct`, and it keeps the "left negative after each finished change" convention untouched. The fraction is computed in a small helper that divides by `colorFadeTime` and clamps to 0–1. The clamp matters if someone shortens the fade in the inspector while a blend is running, because the counter could then exceed the new fade time.

The same two lines, `trail.material.SetColor("_TintColor", c)` followed by `lensFlare.color = c`, appear four times. I fold them into one helper that tints both the trail and the flare. That way the start colour and the blended colours go through the same path, and a configurable colour cannot end up on one of the two but not the other. This helper exists only to serve the colour option. It does not change what gets set.

Zero and negative fade times need care. If `colorFadeTime` were used as-is and were negative, arming would set `colorCounter` to a negative value. The next frame would then see `colorCounter < 0f` again and re-arm, so the car would never change colour. So arming uses `Mathf.Max(colorFadeTime, 0f)`. With a fade time of zero, arming sets the counter to 0, which is not negative, so the next frame takes the blend branch. There the fraction helper returns 0 instead of dividing by zero. `Lerp` then yields the target colour, and the counter goes below zero and flips `front`. A zero fade therefore means an instant switch after the same one-frame arming delay that exists today. It never produces a NaN colour.

The blend direction stays as it is. In the branch that turns the car to `front`, the colour was `Lerp(white, red, counter)`. It starts at red when the counter is 1 and ends at white as the counter reaches 0. With the new fields this becomes `Lerp(frontColor, rearColor, fraction)`. The mirrored branch becomes `Lerp(rearColor, frontColor, fraction)`. The visibility check on the viewport point and the angle tests around these blocks are not touched.

Take the default case, where the counter is 0.5 halfway through a change to the front. Today `Lerp(white, red, 0.5)` gives (1, 0.5, 0.5, 1). With the new code the fraction is 0.5 / 1 = 0.5 and the colours are white and red, so the result is identical. Now take `colorFadeTime = 2`, `frontColor` amber and `rearColor` a dark red. After arming, the counter is 2. Half a second later it is 1.5, so the fraction is 0.75 and the light is three quarters of the way from amber toward dark red. In other words, the blend has just begun moving toward amber. It reaches pure amber only after two seconds. Under the present lines there is no way to ask for this at all.

The header comment says the lights shift between white when the player is ahead and red when behind. That becomes false once the colours are configurable, so I reword it to name the two fields with their defaults and mention the blend time. The comment above the first transition block speaks of a "one-second countdown". It needs to say the countdown lasts `colorFadeTime` seconds. The later note that `colorCounter` is left negative after a finished change remains true.

Nothing outside the colour handling changes. The distance-based brightness, the fade-in over the first second after the third frame, the trail shrink in the last second and the destroy at `selfDestruct < 0f` all keep their fixed one-second windows. Those are about the car's lifetime, not its colour, and making them configurable would be a separate feature.

A test should pin down three things. First, a default car facing the player still gets white on both the flare and the trail tint in `Start`, and a car seen from behind still gets red. Second, setting `frontColor` or `rearColor` before `Start` runs makes those exact colours appear instead. Third, with a non-default `colorFadeTime`, a change of side takes that long before `front` flips, and a zero fade time flips it on the frame after arming without producing a NaN colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the lights of a short-lived car. A lens flare and trail dim with the player's distance,
- * fade in over the first second of life and out over the last. They shift between white when the
- * player is ahead of the car and red when behind. Update destroys the object once selfDestruct
+ * fade in over the first second of life and out over the last. They shift between frontColor
+ * (white by default) when the player is ahead of the car and rearColor (red by default) when
+ * behind, blending over colorFadeTime seconds. Update destroys the object once selfDestruct
  * passes zero.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	bool front;
 	float colorCounter;
 
+	// Light colors seen from the front and from the rear, and how many seconds a change between
+	// them takes.
+	public Color frontColor = Color.white;
+	public Color rearColor = Color.red;
+	public float colorFadeTime = 1f;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find ("player");
@@ -49,13 +56,11 @@
 		Vector3 carForward = transform.forward;
 		float angle = Vector3.Angle(cameraToCar,carForward);
 		if(angle <90f){
-			trail.material.SetColor("_TintColor",Color.white);
-			lensFlare.color = Color.white;
+			SetLightColor(frontColor);
 			front = true;
 		}
 		else{
-			trail.material.SetColor("_TintColor",Color.red);
-			lensFlare.color =Color.red;
+			SetLightColor(rearColor);
 			front =false;
 		}
 
@@ -90,16 +95,15 @@
 		   carScreenPoint.y >0f && carScreenPoint.y <1f &&
 		   carScreenPoint.z >0f){
 		   if(angle<90f && !front){
-				// The first frame after the player changes side only arms a one-second countdown.
-				// colorCounter is left negative after each finished change, so the next change
-				// starts fresh.
+				// The first frame after the player changes side only arms a countdown of
+				// colorFadeTime seconds. colorCounter is left negative after each finished change,
+				// so the next change starts fresh.
 				if(colorCounter <0f){
-					colorCounter = 1f;
+					colorCounter = Mathf.Max(colorFadeTime,0f);
 				}
 				else{
-					Color c = Color.Lerp(Color.white,Color.red,colorCounter);
-					trail.material.SetColor("_TintColor",c);
-					lensFlare.color = c;
+					Color c = Color.Lerp(frontColor,rearColor,FadeFraction());
+					SetLightColor(c);
 					colorCounter -=Time.deltaTime;
 					if(colorCounter <0f){
 						front = true;
@@ -108,12 +112,11 @@
 			}
 		   if(angle >90f && front){
 				if(colorCounter < 0f){
-					colorCounter = 1f;
+					colorCounter = Mathf.Max(colorFadeTime,0f);
 				}
 				else{
-					Color c = Color.Lerp (Color.red,Color.white,colorCounter);
-					trail.material.SetColor("_TintColor",c);
-					lensFlare.color = c;
+					Color c = Color.Lerp (rearColor,frontColor,FadeFraction());
+					SetLightColor(c);
 					colorCounter -= Time.deltaTime;
 					if(colorCounter <0f){
 						front =false;
@@ -142,6 +145,20 @@
 			Destroy (this.gameObject);
 		}
 	}
+	// Share of the color change still to go: 1 when it starts, 0 when it ends.
+	float FadeFraction(){
+		if(colorFadeTime <=0f){
+			return 0f;
+		}
+		return Mathf.Clamp01(colorCounter/colorFadeTime);
+	}
+
+	// Tint the trail and the lens flare alike.
+	void SetLightColor(Color c){
+		trail.material.SetColor("_TintColor",c);
+		lensFlare.color = c;
+	}
+
 	// map function
 	public static float map(float OldValue, float OldMin, float OldMax, float NewMin, float NewMax) {
 		float OldRange = (OldMax - OldMin);
